An upload request can hand back bytes the target never sent. When a packet is requested and the answer has packet size 0, FileData still holds a zero-filled array of the requested length, and callers append it to the file. That answer must be rejected with an InvalidDataException. FileData and FileSize must show only a completely read answer: an empty array and 0 before the first request, after a failed one, and after a refused name. The name closing an answer must be consumed by the length the answer states, so later reads stay aligned. Matching answers behave as today.

The trouble starts before anything is sent. SendUploadFilePacket sets packetData to a new array of the requested size and counts on ReadBodyFromNet to replace it. Until that happens, FileData returns a full-length block of zeros that looks exactly like a received packet. Nothing in its length or type tells a caller that no byte of it came from the target.

ReadBodyFromNet does not always replace it. It branches on the packet size found in the answer: 0 means the body carries the file's size, anything else means the body carries data. Only the second branch assigns packetData. The first one sets fileSize and leaves the array alone. When the request itself asked for size 0 that is harmless, because the array is empty. When the request asked for a real packet, the zeros survive and the method finishes normally.

Take a request for 512 bytes whose answer has packet size 0 and a file size of 2000. Under the present lines FileSize becomes 2000, FileData is 512 zero bytes, and nothing throws. I know that callers in this program add FileData straight to the content they are collecting, so those zeros would become part of the uploaded file. With the new lines the same answer raises an InvalidDataException that names the requested size, FileSize is 0 and FileData is empty.

I considered simply dropping the preallocation and letting the zero-size answer through with an empty FileData. That removes the invented bytes, but it still reports success for a packet that never arrived, and the caller would probably move its offset on and end up with a hole in the file. The existing code already treats an answer that is too large as invalid data and throws. An answer that has the wrong form altogether deserves the same treatment, so I use the same exception type.

Both size rules then belong together, and they have to run before the branch on packet size, since the missing rule concerns the branch that has no check today. I move the existing comparison into one small check and add the new condition after it. The text and the conditions of the old rejection stay as they are: requested 512 and answered 600 still throws with the same message, and a non-zero answer to a request of 0 is still reported as exceeding the requested size.

An answer that is smaller than the request but not zero stays accepted. A request for 512 that is answered with 400 gives 400 bytes today and gives 400 bytes afterwards. The present comparison permits it deliberately or at least plainly, a target may have good reason to send less, and FileData's own length tells the caller how much came. Tightening that would change a result nobody has cause to call wrong from these lines.

The second weakness is at the end of the body. After the data comes a length byte, the name and a terminator. The present code stores the length byte but then reads as many characters as the name that was sent. As long as the target echoes a name of the same length the two agree. If they differ, the reader stops at the wrong position, and because callers use one object and one reader for several requests, the next answer would probably be parsed from the wrong byte.

With the sent name SYM and an answer whose length byte is 4, the present lines read three characters, then take the fourth as the terminator, and leave the real terminator in the stream. The new lines read four bytes and then the terminator, so the body is consumed to its end. For a length byte of 3 and a plain three-letter name, both versions consume three bytes plus one. I read bytes and not characters here because the name is thrown away, and a length field ahead of it is best taken as a byte count.

I do not compare the echoed name with the one that was sent. A target might change its case or leave it out, and these lines give no basis for calling that an error. The same goes for the resource number and the offset in the answer: the code overwrites its fields with them without any demand that they match. Whether a target always echoes them would have to be checked first, so I leave both out of this change.

A stream that ends in the middle of the packet needs care in how I describe it. ReadBytes returns what it has, but the read of the length byte that follows throws EndOfStreamException, so a cut-off answer does not pass as a good one even now. What does go wrong is the state: the present code has already stored the short array in packetData when that exception comes. I therefore keep the file size and the data in locals and store them only after the name field has been consumed.

The same reasoning applies to everything that stops a request early. A name over 31 characters returns false before fileSize and packetData are touched, so on a reused object the previous answer would still be there to read. Clearing both at the start of SendUploadFilePacket, ahead of the name check, covers that case, a null name that throws at that check, and a request that fails later. Since ReadBodyFromNet stores nothing until the end, no second clearing is needed in it.

The constructor goes through the same clearing step. Today it sets fileSize to 0 but never mentions packetData, so FileData is null on a fresh object and an array ever after. Returning an empty array from the start gives the property one meaning: the bytes of the last accepted packet, possibly none. Code that tests for null before the first request would notice, but the uses I know of read FileData only following a request.

Giving up the preallocation costs nothing on the good path, because ReadBytes builds its own array and the first one was discarded anyway. One side effect is that a requested size too large for an array no longer fails before sending. It is sent, and the answer check still refuses anything above int.MaxValue. Nothing in the request changes: the stored name, sizes, offset and resource number are set as before. The comments that describe the preallocated array, the place of the size check and the source of the name length have to change, since they would otherwise state the old behaviour.

A test should feed ReadBodyFromNet from a memory stream after a request of known size. It should pin the 512-against-0 case to InvalidDataException with an empty FileData, the 512-against-600 case to its present message, and the 512-against-400 case to 400 bytes. It should also check that a length byte of 4 leaves the stream at its end, that a body cut off inside the name leaves FileSize at 0 and FileData empty, and that a 32-character name after a successful request returns false with the earlier result gone. I would also confirm that the inherited Execute does not parse a body for answers that only report an error, because a zero size there would now throw.

@@ -2,9 +2,10 @@
  * Asks the target for one packet of a named file, or for the file's size, and keeps the answer in
  * the object. SendUploadFilePacket checks the name length, stores the resource number, name,
  * packet size and offset, computes requestSize, then calls the inherited Execute. BuildBodyForNet
- * writes the stored fields. ReadBodyFromNet overwrites them with the answer's values and fills
- * fileSize when the answer's packet size is 0, and packetData otherwise. FileSize and FileData
- * expose the parsed result.
+ * writes the stored fields. ReadBodyFromNet overwrites them with the answer's values. It accepts a
+ * file size only for a request of size 0 and a packet only for a request of another size, and
+ * stores fileSize or packetData once the whole body is read. FileSize and FileData expose the
+ * parsed result. Until an answer is accepted they are 0 and an empty array.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
       private byte fileIDsize			;
       private string fileID			;
       private uint fileSize			;
+      /// <summary>
+      /// Holds the bytes of the last accepted packet. It is empty, never null, when there are none.
+      /// </summary>
       private byte[] packetData;
 
    public string FileID
@@ -93,7 +97,7 @@
    	this.packetOffset = 0;
    	this.fileID = "";
    	this.fileIDsize = 0;
-   	this.fileSize = 0;
+   	this.ClearAnswer();
    	
    }
    
@@ -111,6 +115,10 @@
          bool returnStatus = true;
          
    
+   	 // The previous answer is dropped first, so that neither an early return nor a failed
+   	 // request leaves it readable through FileSize and FileData.
+   	 this.ClearAnswer();
+
    	 // A name over 31 characters returns false without sending, and the finally block still
    	 // disposes the instance. A null name throws here and goes through the generic catch.
    	 if ( theFileID.Length > MAX_FILE_NAME )
@@ -123,10 +131,6 @@
    	 this.packetSize = theFilePacketSize;
    	 this.packetOffset = theFilePacketOffset;
    	 this.resourceNumber = theResNumber;
-   	 // This array is preallocated at the requested size. ReadBodyFromNet replaces it with the
-   	 // bytes received, but a requested size of 0 leaves it as an empty array.
-   	 this.packetData = new byte[this.packetSize];
-   	 this.fileSize = 0;
    
    //Set the request size
    
@@ -198,8 +202,8 @@
 
 		public override void	ReadBodyFromNet(BinaryReader br)
 			{
-            // The requested size is saved before the answer overwrites packetSize, so the bound
-            // check below compares against what was asked for.
+            // The requested size is saved before the answer overwrites packetSize, so that
+            // CheckAnswerSize compares against what was asked for.
             uint requestedPacketSize = this.packetSize;
             if (BitConverter.IsLittleEndian)
                this.resourceNumber = br.ReadLittleEndianUInt16();
@@ -213,38 +217,74 @@
                this.packetOffset = br.ReadLittleEndianUInt32();
             else
  			      this.packetOffset = br.ReadUInt32();
+
+            CheckAnswerSize(this.packetSize, requestedPacketSize);
+
+            // The result stays in locals until the whole body is read, so a body that breaks off
+            // leaves FileSize and FileData cleared.
+            uint answeredFileSize = 0;
+            byte[] answeredData = new byte[0];
 
             // IF(size==0) THEN read file size
             // ELSE read file packet
             if(this.packetSize==0)
             {
                 if (BitConverter.IsLittleEndian)
-                    this.fileSize    = br.ReadLittleEndianUInt32();
+                    answeredFileSize = br.ReadLittleEndianUInt32();
                 else
-                    this.fileSize = br.ReadUInt32();
+                    answeredFileSize = br.ReadUInt32();
             }
             else
             {
-                // Rejects an answer longer than requested, or too large for the int that ReadBytes
-                // takes. Example: requested 512 and answered 600 throws InvalidDataException. With
-                // a requested size of 0, any non-zero answer is rejected, so only the file-size
-                // form passes.
-                if (this.packetSize > requestedPacketSize || this.packetSize > int.MaxValue)
-                    throw new InvalidDataException("Upload answer packet size " + this.packetSize
-                                                   + " exceeds requested size " + requestedPacketSize);
-                // ReadBytes returns fewer bytes than asked if the stream ends first, so FileData
-                // can be shorter than packetSize.
-                this.packetData = br.ReadBytes((int)this.packetSize);
+                // ReadBytes returns fewer bytes than asked if the stream ends first. The read of
+                // the name's length byte then throws, so a short packet is never stored.
+                answeredData = br.ReadBytes((int)this.packetSize);
             }
 
+            this.SkipNameField(br);
+
+            this.fileSize = answeredFileSize;
+            this.packetData = answeredData;
+         }
+
+         /// <summary>
+         /// Throws InvalidDataException when the answer's packet size does not fit the request.
+         /// </summary>
+         private static void CheckAnswerSize(uint answeredSize, uint requestedSize)
+         {
+            // Rejects an answer longer than requested, or too large for the int that ReadBytes
+            // takes. Example: requested 512 and answered 600 throws InvalidDataException. With
+            // a requested size of 0, any non-zero answer is rejected, so only the file-size
+            // form passes.
+            if (answeredSize > requestedSize || answeredSize > int.MaxValue)
+                throw new InvalidDataException("Upload answer packet size " + answeredSize
+                                               + " exceeds requested size " + requestedSize);
+            // Size 0 marks the file-size form, which is no answer to a request for a packet.
+            if (answeredSize == 0 && requestedSize != 0)
+                throw new InvalidDataException("Upload answer holds no packet data for requested size "
+                                               + requestedSize);
+         }
+
+         /// <summary>
+         /// Consumes the name field that closes the body: length byte, name and terminator.
+         /// </summary>
+         private void SkipNameField(BinaryReader br)
+         {
             this.fileIDsize = br.ReadByte();
-            // The character count comes from the name that was sent, not from the length byte just
-            // read. The characters and the terminator are consumed from the stream but not stored.
-            char[] buffer = new char[this.fileID.Length];
-            buffer = br.ReadChars(buffer.Length);
-
+            // The count comes from the length byte just read, not from the name that was sent, so
+            // the stream is left at the end of the body. The name itself is not stored.
+            br.ReadBytes(this.fileIDsize);
             br.ReadByte();
          }
 
+         /// <summary>
+         /// Resets what FileSize and FileData expose to "nothing received".
+         /// </summary>
+         private void ClearAnswer()
+         {
+            this.fileSize = 0;
+            this.packetData = new byte[0];
+         }
+
    }
 }
